The file system snapshot exists because diagnostic emails are limited in size, yet it only lists names. Someone reading it can see which files are on the phone, but not which of them take up the space, so the usual question still needs a second look at the device. Let callers of takeFileSystemSnapshot ask for sizes: a readable size beside each file, and beside each folder the total of everything below it. A file that cannot be measured must not cost the rest of the listing, and an incomplete total must say so. Snapshots taken without asking stay exactly as they are.

The snapshot is a text tree. For every folder the walk appends a line with the folder's name and its path from "/Zenvitec" on, and for every file it appends a tab, the bare file name, a space and a newline. Nothing about size goes in. The comment above takeFileSystemSnapshot says the whole point is to get around email size restrictions, so the reader of this text is someone who does not have the files, and size is the first thing they miss.

Two things are wanted: a figure per file and a figure per folder. The file figure is easy, because the loop already holds the path and strips it only for display. The folder figure is harder, because the folder's line is written before its files and subfolders have been visited. The total belongs on that line, since a reader scans the folder lines from the top down to find the heavy branch.

I consider measuring each folder separately before writing its line. That walks every subtree again at each level, so a file five folders deep is measured five extra times. It also leaves two walks that can disagree while the app is writing logs. I prefer to count during the walk that already happens and put the total in afterwards.

StringBuilder makes that simple. Right after the folder line is appended I remember the position of its closing newline, and once the subfolders are done I insert the total there. Everything written later sits behind that position, including the insertions made by deeper levels, so the remembered index is still correct when it is used. The insert shifts the text behind it, which is acceptable for a diagnostic file of this kind.

To carry the sum I add a small private class, SizeTally, which holds the bytes counted and whether the count is complete. The walk receives one, or null when sizes are not wanted. One parameter then answers both whether to write sizes and where to add them, and a flag cannot contradict an accumulator. Each subfolder gets its own tally, because its line needs its own total, and that tally is then folded into the parent's.

The public listFolderAndFiles keeps its three parameters and its default for levels, and passes null on to a private overload that does the work. Exposing the tally in a public signature would make an internal counter part of what other files can depend on. The snapshot method gets an optional bool that defaults to false, which matches how PlatformFile's own constructor takes useOldStorage. A call without arguments still compiles; the assemblies that call it have to be rebuilt together, which is probably how the program is built anyway.

With no tally the text has to be identical character for character. The folder line is untouched. The file line keeps the space after the name and puts an empty string between it and the newline, so "a.txt" still gives a tab, "a.txt", one space and the line end. The insert is skipped altogether.

Take a folder Logs holding a.txt of 1536 bytes and a subfolder Diagnostics holding b.txt of 2097152 bytes. Today the lines read "Logs (/Zenvitec/Logs)", "a.txt ", "Diagnostics (/Zenvitec/Logs/Diagnostics)" and "b.txt ". With sizes requested they read "Logs (/Zenvitec/Logs) 2.0 MB", "a.txt 1.5 KB", "Diagnostics (/Zenvitec/Logs/Diagnostics) 2.0 MB" and "b.txt 2.0 MB". Logs adds up to 2098688 bytes, which is just over two megabytes and rounds to the same figure as its subfolder.

Failure needs thought, because log files come and go. Measuring a file that has just been deleted probably throws, and the only catch in the walk wraps the whole folder, so one missing file would drop every remaining file and subfolder. The tally therefore catches the failure for that single file, marks itself incomplete and returns "size unknown". If b.txt disappears between being listed and being measured, its line reads "b.txt size unknown", Diagnostics shows "at least 0 B" and Logs shows "at least 1.5 KB".

A whole subfolder can fail too. The recursive call already returns a bool, which the loop ignores today. When sizes are wanted I use it: a false result marks the parent's total as incomplete, while whatever was counted before the failure is still added. The failed folder never reaches the insert, so its own line carries no total at all, and every folder above it says "at least". That wording stays true however far the count got.

For the text of a size I put Describe in FileSize, next to KB, MB and GB, so the thresholds come from the same definitions. Callers elsewhere use PlatformFile.FileSize.MB(1) as a threshold, and those three methods do not change. Below 1024 bytes the figure is whole bytes, and from there it has one decimal. I format with the invariant culture, because a phone set to a language with a decimal comma would otherwise send "1,5 KB" to a reader who may take it for something else.

Rounding has one odd spot. A file of 1048575 bytes is below MB(1), so it is described in kilobytes and comes out as "1024.0 KB" where one might expect "1.0 MB". The value is right, and avoiding it would mean choosing the unit after rounding, which is not worth the extra rule here. Totals are added up from raw bytes and never from rounded text, so rounding does not build up through the levels.

Two assumptions still have to be checked. GetFiles on the directory object must return full paths, which the "remove path" comment and the search for the last slash strongly suggest; if it returned bare names, the sizes would show as unknown. The other concerns the snapshot's own file: the previous one is deleted only after the walk, so if it lies inside the tree it is listed with its old size. I leave that order alone, since changing it would alter the plain listing.

A test should first pin down that the plain listing of a small tree is unchanged, trailing spaces included. With sizes on, it should check a nested tree whose folder totals include the deeper files, an empty folder showing "0 B", and the boundaries at 1023 bytes, which gives "1023 B", and 1024 bytes, which gives "1.0 KB". A subfolder that cannot be listed should leave "at least" on every folder above it, with its siblings still present.

@@ -30,6 +30,63 @@
             public static long KB(int n) { return (long)(n * 1024); }
             public static long MB(int n) { return KB(n) * 1024; }
             public static long GB(int n) { return MB(n) * 1024; }
+
+            // readable text for a number of bytes, e.g. "512 B" or "1.5 MB"
+            public static String Describe(long bytes)
+            {
+                if (bytes < KB(1))
+                    return bytes + " B";
+                if (bytes < MB(1))
+                    return InUnit(bytes, KB(1), "KB");
+                if (bytes < GB(1))
+                    return InUnit(bytes, MB(1), "MB");
+
+                return InUnit(bytes, GB(1), "GB");
+            }
+
+            // always uses a decimal point, whatever language the phone is set to
+            private static String InUnit(long bytes, long unit, String unitName)
+            {
+                double amount = (double)bytes / unit;
+                return amount.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " " + unitName;
+            }
+        }
+
+        // adds up the file sizes found in a folder and everything below it
+        private class SizeTally
+        {
+            private long mbrBytes = 0;
+            private bool mbrComplete = true;
+
+            // count one file and return the text to show beside it
+            public String AddFile(String filePath)
+            {
+                try
+                {
+                    long bytes = GetFileSize(filePath);
+                    mbrBytes += bytes;
+                    return FileSize.Describe(bytes);
+                }
+                catch (System.Exception)
+                {
+                    // file has gone or can't be read, the rest of the folder is still worth listing
+                    mbrComplete = false;
+                    return "size unknown";
+                }
+            }
+
+            // count a sub folder, listed is false if it could not be read to the end
+            public void AddFolder(SizeTally folder, bool listed)
+            {
+                mbrBytes += folder.mbrBytes;
+                if (!listed || !folder.mbrComplete)
+                    mbrComplete = false;
+            }
+
+            public String Describe()
+            {
+                return (mbrComplete ? "" : "at least ") + FileSize.Describe(mbrBytes);
+            }
         }
 
         public PlatformFile(String FullPath, bool useOldStorage = false)
@@ -529,7 +586,8 @@
 
         // in order to get around diagnostic email size restrictions.
         // we can just make a file with the filestructure in it.
-        public static bool takeFileSystemSnapshot()
+        // includeSizes also shows the size of each file and the total size of each folder.
+        public static bool takeFileSystemSnapshot(bool includeSizes = false)
         {
             bool result;
 
@@ -551,7 +609,7 @@
                 str.Append("Top Level Path (" + startDir.FullName + ")" + "\n");
 
                 // recursion time
-                listFolderAndFiles(startDir, str, 0);
+                listFolderAndFiles(startDir, str, 0, includeSizes ? new SizeTally() : null);
 
                 // remove existing file
                 snapItHere.DeleteIfExists();
@@ -574,8 +632,15 @@
             return result;
         }
 
-        // called in takeFileSystemSnapshot does the recursino that writes the filestructure to a file
+        // writes the filestructure below a folder, names only
         public static bool listFolderAndFiles(PlatformDirectory dir, StringBuilder fileSystemTree, int levels=0)
+        {
+            return listFolderAndFiles(dir, fileSystemTree, levels, null);
+        }
+
+        // called in takeFileSystemSnapshot does the recursion that writes the filestructure to a file
+        // sizes are only written, and added up, when a tally is passed in
+        private static bool listFolderAndFiles(PlatformDirectory dir, StringBuilder fileSystemTree, int levels, SizeTally tally)
         {
             try
             {
@@ -593,6 +658,9 @@
                 // make it clear from the path whats in internal storage and external
                 fileSystemTree.Append(dir.Name + " (" + dir.FullName.Substring(dir.FullName.IndexOf("/Zenvitec")) + ")" + "\n");
 
+                // the folder total goes in front of that newline, once it is known
+                int totalPosition = fileSystemTree.Length - 1;
+
                 // Get the subdirectories for the specified directory.
                 string[] dirs = dir.GetDirectories();
                 foreach (string file in dir.GetFiles())
@@ -602,19 +670,30 @@
                         fileSystemTree.Append("\t");
 
                     // remove path
-                    fileSystemTree.Append("\t" + (file.Substring(file.LastIndexOf('/') + 1)) + " " + "\n");
+                    string nameOnly = file.Substring(file.LastIndexOf('/') + 1);
+                    string sizeText = tally == null ? "" : tally.AddFile(file);
+                    fileSystemTree.Append("\t" + nameOnly + " " + sizeText + "\n");
                 }
 
                 // references a folder within a folder to create the illusion of directory
                 levels++;
                 foreach (string subdir in dirs)
                 {
-                    listFolderAndFiles(
+                    SizeTally subTally = tally == null ? null : new SizeTally();
+                    bool listed = listFolderAndFiles(
                         new PlatformDirectory(subdir, TsDirectory.DirectoryFlag.NONE, true), 
                         fileSystemTree, 
-                        levels
+                        levels,
+                        subTally
                     );
-                }
+
+                    if (tally != null)
+                        tally.AddFolder(subTally, listed);
+                }
+
+                // everything below has been counted, so complete this folder's own line
+                if (tally != null)
+                    fileSystemTree.Insert(totalPosition, " " + tally.Describe());
             }
             catch (System.Exception)
             {
